On the analysis page, the alias picked for a table is lost as soon as the user moves to another node. Coming back to that table always shows it unaliased, so anyone comparing two tables has to pick the same alias again on every visit.

For the rest of the session, each table should come back with the alias it was last shown with, whether it is reached from the tree or through a link in a level. Choosing no alias should be remembered too. If the alias is no longer offered for the table, the plain table should appear instead.

The page keeps one chosen alias for everything, in the session value ActiveAnalysisAliasView. AnalysisTree_SelectedNodeChanged sets it to "_noalias" on every change of node, and the branch of DataView_LinkClicked that moves to a child node does the same just before childNode.Select(). Both are right to stop one table's alias leaking into the next, but they do it by throwing the choice away. Nothing in either place ties the alias to the table it was picked for, so nothing can bring it back.

What is missing is a small memory from table to alias. I key it by the tree node's value, because that is the identifier at hand everywhere it is needed: nodeValue while the view is being filled, childNode.Value in the link handler, and the selected node's value in the tree handler. It lives in the session like the rest of this page's state, as a dictionary of strings created the first time it is asked for. A node with no entry gives "_noalias", so levels and tables not yet visited behave as they do now.

The comment beside the alias code says that LastShownView already records the alias shown, which makes it a tempting place to read from. I leave it alone. It sits on the analysis table itself, so other code may depend on it, and making it represent a return to no alias would mean writing a new kind of value into it. A separate session entry carries no such risk and ends with the session, which is all the feature needs.

I record the choice while the view is being filled rather than in AliasesList_SelectedIndexChanged. At that point the table being shown and the alias that applies to it are both settled, so the pair stored is the pair the user sees. Recording in the list's handler would store the name before it is checked against the list. It also means that picking no alias overwrites an earlier entry without special handling, since "_noalias" goes through the same assignment.

Bringing back an old choice raises a case that hardly matters today: the alias may have been removed in the meantime. The present loop marks a matching list item and does nothing when there is none, leaving aliasName as it was for the code that follows. I replace it with a lookup by value. If that finds nothing, aliasName and the session value both become "_noalias" and that entry is selected. This also covers an alias that disappears while its table is on screen, and a session with no alias set yet, which ends up as an explicit "_noalias". If two entries share a name, the lookup marks only the first, where the loop marks both.

Take a table whose node value is "t1", shown with the alias "Regions", and a second table "t2". Under the present lines, clicking t2 in the tree stores "_noalias", and clicking t1 again stores "_noalias" once more, so t1 comes back plain. Under the new lines, filling the view for t1 stores "Regions" against "t1"; clicking t2 finds no entry and gives "_noalias"; clicking t1 finds "Regions" and puts it back. If "Regions" has since left the list, the lookup returns null, t1 is shown plain, and its entry becomes "_noalias".

The branch that queues a drill for a new level keeps its own reset, because the target there is a level that does not exist yet and has no alias to restore. Two comments need to follow the behaviour: the summary of DataView_LinkClicked, which says the child is selected with the alias reset, and the list of session keys at the top of the file. No public member changes its signature.

A test should pin down the round trip through the tree and through a level's link, that an alias on one table never shows up on another, that choosing no alias survives leaving and returning, and that a removed alias falls back to the plain table. I assume node values stay the same while an analysis is open, since the tree selection probably relies on that already, but it still has to be checked for an analysis that is reloaded within one session.

@@ -4,7 +4,8 @@
  * the tree, reselects any node a drill-down asked for, and fills the view, using an alias-merged
  * table when an alias is chosen. A clicked link either moves to a child node or queues a drill
  * task for a new level built from the clicked row. Shared state lives in session keys for the
- * analysis state, adapter, shown view GUID, chosen alias and pending drill path.
+ * analysis state, adapter, shown view GUID, chosen alias, alias last shown per table and pending
+ * drill path.
  */
 using System;
 using System.Collections;
@@ -165,9 +166,17 @@
 							aliasesList.Items.Add(new ListItem(aliasObject.Name, aliasObject.Name));
 
 						string aliasName = (string)Session["ActiveAnalysisAliasView"];
-						foreach(ListItem item in aliasesList.Items)
-							if(item.Value == (aliasName ?? ""))
-								item.Selected = true;
+						ListItem aliasItem = aliasesList.Items.FindByValue(aliasName ?? "");
+						if(aliasItem == null)
+						{
+							// A remembered alias may have been removed since it was last shown, so
+							// anything not offered falls back to the unaliased view.
+							aliasName = "_noalias";
+							aliasItem = aliasesList.Items.FindByValue(aliasName);
+							Session["ActiveAnalysisAliasView"] = aliasName;
+						}
+						aliasItem.Selected = true;
+						AliasChoices[nodeValue] = aliasName;
 
 						// An aliased table is built once per alias and cached in AlternateTables;
 						// later requests reuse it, and LastShownView records the alias shown.
@@ -302,8 +311,35 @@
 		}
 
 		/// <summary>
+		/// The alias each table was last shown with in this session, keyed by tree node value;
+		/// "_noalias" is stored when the table was shown without one.
+		/// </summary>
+		Dictionary<string, string> AliasChoices
+		{
+			get
+			{
+				Dictionary<string, string> choices = (Dictionary<string, string>)Session["ActiveAnalysisAliasChoices"];
+				if(choices == null)
+				{
+					choices = new Dictionary<string, string>();
+					Session["ActiveAnalysisAliasChoices"] = choices;
+				}
+				return choices;
+			}
+		}
+
+		/// <summary>
+		/// Returns "_noalias" for levels and for tables that have not been shown yet.
+		/// </summary>
+		private string GetRememberedAlias(string nodeValue)
+		{
+			string aliasName;
+			return AliasChoices.TryGetValue(nodeValue, out aliasName) ? aliasName : "_noalias";
+		}
+
+		/// <summary>
 		/// On a level or root, the clicked cell's text names a child node, matched ignoring case,
-		/// which is selected with the alias reset; on a table, the clicked row becomes a new path
+		/// which is selected with its remembered alias; on a table, the clicked row becomes a new path
 		/// below the parent level, and a drill task is queued if the root has no level for it yet.
 		/// </summary>
 		protected void DataView_LinkClicked(object sender, WebViewLinkClickedEventArgs e)
@@ -320,7 +356,7 @@
 					TreeNode childNode = Find(webTable.Display(e.Row, e.Column), analysisTree.SelectedNode.ChildNodes);
 					if(childNode != null)
 					{
-						Session["ActiveAnalysisAliasView"] = "_noalias";
+						Session["ActiveAnalysisAliasView"] = GetRememberedAlias(childNode.Value);
 						childNode.Select();
 						return;
 					}
@@ -543,7 +579,8 @@
 
 		protected void AnalysisTree_SelectedNodeChanged(object sender, EventArgs e)
 		{
-			Session["ActiveAnalysisAliasView"] = "_noalias";
+			TreeNode selected = analysisTree.SelectedNode;
+			Session["ActiveAnalysisAliasView"] = selected == null ? "_noalias" : GetRememberedAlias(selected.Value);
 		}
 		#endregion
 	}
